When an event is queued with the wrong kind of arguments for its type, nothing complains at that point. The mistake surfaces only when the entry is dequeued, as a bare cast error far from the code that queued it, or never, if the engine's state causes the event to be dropped. A wrong pairing should be refused with an argument error at the moment of queuing, whatever the engine's state and however the entry was built, naming the event type and both argument kinds. Correctly paired events, and events with null arguments, must be delivered or dropped exactly as today.

The queue carries two things side by side: an event type and an arguments object declared as the general WindowEventArgs. Nothing ties the two together when an entry goes in. The two-argument Enqueue wraps them in a WindowEvent and hands that to the base class, and its comment merely warns that the arguments must be the subtype ItemDequeued casts to. The rule is therefore known, but it is enforced only by a cast on the far side of the queue.

That is the wrong place to find out. When ItemDequeued runs, the code that made the mistake has already returned, so the InvalidCastException carries a stack that starts at the dequeuing side. It speaks of two argument classes but not of the event type, which is the piece that tells me which call to look at. The information needed to reject the entry is all present at queuing time, so that is where I want the failure.

The second half of the problem is that the error is intermittent. ItemDequeued returns at once unless VDXState is ConnectedEngineRunning, and the activated, flashed, replaced and title-changed types return again unless RunningFullScreen is true. A bad pairing of one of those types passes unnoticed for as long as the engine is not full screen, and then throws when it is. A check at queuing time does not depend on either state, so the same mistake fails the same way every time.

To check a pairing early I need to know, per event type, which arguments class it takes. Today that knowledge exists only as cast expressions inside two switch statements. I could write a third switch in Enqueue that repeats the seven types with an is test each, but then the expected class would be stated twice and the two statements could drift apart. An early check that disagrees with the later cast would be worse than none.

So I prefer to state each type's rules once and have both sides read them. A static table maps every WindowEventTypes value to a small route holding the arguments class, whether the event needs full screen, and the Process method to call. The generic Create method takes the arguments class as its type parameter and uses it both for ArgumentType, which the check reads, and for the cast in front of the engine call. The check and the cast cannot disagree because they come from the same parameter.

With the table in place, the two switches in ItemDequeued have nothing left to decide. It looks the route up, returns if the type has none, returns if the route is full-screen only and the engine is not, and otherwise calls the route. The split is carried over as it stands: created, destroyed and moved/sized are marked false, the other four true. RunningFullScreen is still read only for types that depend on it, since the flag is tested first. The connected-and-running test ahead of all this is untouched.

There are two ways into the queue, and this matters more than the check itself. Code elsewhere in the engine creates a WindowEvent itself and sets its type, so it probably passes the finished entry to the inherited Enqueue and never touches the two-argument overload. Checking only that overload would miss those entries. I therefore declare an Enqueue taking a WindowEvent on this class, which hides the inherited one, and let the two-argument form go through it.

Hiding is a compromise. I do not want to rely on the base method being virtual, and new works whether it is or not. The cost is that a call made through a reference typed as the base queue skips the check. That is tolerable because the cast at dequeue remains as a backstop. One thing still has to be checked: the new method returns nothing, which fits how the base method is called here, but if the inherited one returns a value that somebody uses, the signature must follow it.

I also considered checking inside the WindowEvent setters. The type and the arguments are assigned one after the other, so a setter would see half-built entries, and the enum's first value, WindowCreated, is what an entry holds before its type is set. Assigning the arguments first would then be judged against a type nobody chose. Checking once the entry is handed over avoids all of that, with the plain expectation that both properties are set by then.

Take WindowReplaced queued with a WindowCreatedEventArgs. Under the present lines it is accepted. If the engine is connected, running and full screen, the cast to WindowReplacedEventArgs throws InvalidCastException at dequeue; if it is not full screen, the event vanishes. Under the new lines Enqueue throws ArgumentException immediately with the text "WindowReplaced events take WindowReplacedEventArgs, not WindowCreatedEventArgs." and nothing is added to the queue.

Now take WindowFlashed with a WindowActivatedEventArgs. The present cast for that type is to WindowEventArgs itself, so any arguments object is good enough and the event reaches ProcessWindowFlashedEvent when full screen. The route for it uses the same general class, and IsInstanceOfType is true for derived objects, so it is accepted and delivered as before. The moved/sized and title-changed types behave likewise. I am deliberately not tightening these three, because the dispatch never asked for more.

Null needs care. A null reference survives any cast, so today null arguments travel all the way to the engine's method, and what happens there is the engine's affair. The check lets them through so that this does not change. A null entry is also still passed to the base queue unexamined, as I have no reason to decide here whether it means something there. A numeric value outside the enum has no route, so it is accepted and then ignored, as the switches ignore it now.

An entry is a mutable object, so someone could change its type after queuing it. The check cannot cover that, and the cast inside the route still throws InvalidCastException in that case. The table itself is filled once in a static initialiser and only read afterwards, so queuing and dequeuing on different threads can share it without a lock. The comments have to move along with the code: the warning on Enqueue should describe the ArgumentException, and the enum should say that a new value needs a route.

Tests should pin the refusal for each of the four types with a specific arguments class, through both Enqueue forms, and with the engine not running, since that is where a mistake hides today. They should also confirm that null arguments are accepted and that a derived arguments object passes for the three general types. For dispatch, one case per event type with full screen on and off is enough to show that the true and false marks in the table match the old split, and that is the part most easily mistyped.

@@ -2,12 +2,14 @@
  * Holds snapshots of a window's placement and visibility that compare by value, and queues window
  * events for the desktop extension engine. WindowLocationInfo and WindowVisibilityInfo are fixed
  * once built and override Equals and GetHashCode, so two snapshots can be compared by content.
- * WindowEventQueueMonitor pairs each event type with its arguments when queued. When an entry is
- * dequeued, it is sent to the engine's matching Process method, subject to the engine's state.
+ * WindowEventQueueMonitor pairs each event type with its arguments when queued and refuses a pair
+ * that does not match. When an entry is dequeued, it is sent to the engine's matching Process
+ * method, subject to the engine's state. One table holds the rules for every event type.
  */
 namespace VDXClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using GalvoMex;
@@ -110,22 +112,72 @@
 
     class WindowEventQueueMonitor : MonitoredQueue<WindowEventQueueMonitor.WindowEvent>
     {
+        // Filled once and only read afterwards, so queuing and dequeuing threads can share it.
+        private static readonly Dictionary<WindowEventTypes, EventRoute> _routes = CreateRoutes();
+
         private DesktopExtensionEngine _engine;
 
+        private static Dictionary<WindowEventTypes, EventRoute> CreateRoutes()
+        {
+            var routes = new Dictionary<WindowEventTypes, EventRoute>();
+
+            // These reach the engine whatever the full-screen mode.
+            routes[WindowEventTypes.WindowCreated] = EventRoute.Create<ELROVAN.WindowManagement.WindowCreatedEventArgs>(
+                false, (engine, args) => engine.ProcessWindowCreatedEvent(args));
+            routes[WindowEventTypes.WindowDestroyed] = EventRoute.Create<ELROVAN.WindowManagement.WindowDestroyedEventArgs>(
+                false, (engine, args) => engine.ProcessWindowDestroyedEvent(args));
+            routes[WindowEventTypes.WindowMovedSized] = EventRoute.Create<ELROVAN.WindowManagement.WindowEventArgs>(
+                false, (engine, args) => engine.ProcessWindowMovedSizedEvent(args));
+
+            // These reach the engine only while it runs full screen.
+            routes[WindowEventTypes.WindowActivated] = EventRoute.Create<ELROVAN.WindowManagement.WindowActivatedEventArgs>(
+                true, (engine, args) => engine.ProcessWindowActivatedEvent(args));
+            routes[WindowEventTypes.WindowFlashed] = EventRoute.Create<ELROVAN.WindowManagement.WindowEventArgs>(
+                true, (engine, args) => engine.ProcessWindowFlashedEvent(args));
+            routes[WindowEventTypes.WindowReplaced] = EventRoute.Create<ELROVAN.WindowManagement.WindowReplacedEventArgs>(
+                true, (engine, args) => engine.ProcessWindowReplacedEvent(args));
+            routes[WindowEventTypes.WindowTitleChanged] = EventRoute.Create<ELROVAN.WindowManagement.WindowEventArgs>(
+                true, (engine, args) => engine.ProcessWindowTitleChangedEvent(args));
+
+            return routes;
+        }
+
         public WindowEventQueueMonitor(DesktopExtensionEngine engine)
         {
             _engine = engine;
         }
 
         /// <summary>
-        /// The arguments must be the WindowEventArgs subtype that ItemDequeued casts to for this
-        /// event type, or that cast throws InvalidCastException.
+        /// Throws ArgumentException when the arguments are not of the WindowEventArgs subtype that
+        /// this event type takes. Null arguments are let through.
         /// </summary>
         public void Enqueue(WindowEventTypes windowEventType, ELROVAN.WindowManagement.WindowEventArgs windowEventArgs)
         {
-            base.Enqueue(new WindowEvent() { WindowEventType = windowEventType, WindowEventArgs = windowEventArgs });
+            Enqueue(new WindowEvent() { WindowEventType = windowEventType, WindowEventArgs = windowEventArgs });
         }
             
+        /// <summary>
+        /// Hides the inherited method, so that an entry built by the caller gets the same check.
+        /// </summary>
+        public new void Enqueue(WindowEvent entry)
+        {
+            if (entry != null) CheckArguments(entry);
+            base.Enqueue(entry);
+        }
+
+        private static void CheckArguments(WindowEvent entry)
+        {
+            EventRoute route;
+            if (_routes.TryGetValue(entry.WindowEventType, out route) == false) return;
+            if ((entry.WindowEventArgs == null) || route.ArgumentType.IsInstanceOfType(entry.WindowEventArgs)) return;
+
+            throw new ArgumentException(string.Format("{0} events take {1}, not {2}.",
+                entry.WindowEventType, route.ArgumentType.Name, entry.WindowEventArgs.GetType().Name));
+        }
+
+        /// <summary>
+        /// Set both properties before queuing; the pair is checked at that point.
+        /// </summary>
         public class WindowEvent
         {
             public WindowEventTypes WindowEventType { get; set; }
@@ -138,47 +190,42 @@
             // away, not kept for later.
             if (DesktopExtensionEngine.VDXState != DesktopExtensionEngine.VDXStates.ConnectedEngineRunning) return;
 
-            switch (entry.WindowEventType)
+            // A type without a route is ignored.
+            EventRoute route;
+            if (_routes.TryGetValue(entry.WindowEventType, out route) == false) return;
+
+            // Full-screen-only events are dropped while the engine is not full screen.
+            if (route.FullScreenOnly && (_engine.RunningFullScreen == false)) return;
+
+            route.Process(_engine, entry.WindowEventArgs);
+        }
+
+        /// <summary>
+        /// The rules for one event type: the arguments it takes, whether the engine must run full
+        /// screen, and the engine method it goes to.
+        /// </summary>
+        private class EventRoute
+        {
+            public Type ArgumentType { get; private set; }
+            public bool FullScreenOnly { get; private set; }
+            public Action<DesktopExtensionEngine, ELROVAN.WindowManagement.WindowEventArgs> Process { get; private set; }
+
+            public static EventRoute Create<TArgs>(bool fullScreenOnly, Action<DesktopExtensionEngine, TArgs> process)
+                where TArgs : ELROVAN.WindowManagement.WindowEventArgs
             {
-                case WindowEventTypes.WindowCreated:
-                    // Created, destroyed and moved/sized events return here whatever the
-                    // full-screen mode.
-                    _engine.ProcessWindowCreatedEvent((ELROVAN.WindowManagement.WindowCreatedEventArgs) entry.WindowEventArgs);
-                    return;
-
-                case WindowEventTypes.WindowDestroyed:
-                    _engine.ProcessWindowDestroyedEvent((ELROVAN.WindowManagement.WindowDestroyedEventArgs) entry.WindowEventArgs);
-                    return;
-
-                case WindowEventTypes.WindowMovedSized:
-                    _engine.ProcessWindowMovedSizedEvent((ELROVAN.WindowManagement.WindowEventArgs) entry.WindowEventArgs);
-                    return;
+                // TArgs feeds both the check and the cast, so the two cannot disagree.
+                return new EventRoute()
+                {
+                    ArgumentType = typeof(TArgs),
+                    FullScreenOnly = fullScreenOnly,
+                    Process = (engine, args) => process(engine, (TArgs) args)
+                };
             }
-
-            // The remaining types (activated, flashed, replaced, title changed) reach the engine
-            // only while it runs full screen. Otherwise they are dropped.
-            if ((_engine.RunningFullScreen) == false) return;
-
-            switch (entry.WindowEventType)
-            {
-                case WindowEventTypes.WindowActivated:
-                    _engine.ProcessWindowActivatedEvent((ELROVAN.WindowManagement.WindowActivatedEventArgs) entry.WindowEventArgs);
-                    break;
-
-                case WindowEventTypes.WindowFlashed:
-                    _engine.ProcessWindowFlashedEvent((ELROVAN.WindowManagement.WindowEventArgs) entry.WindowEventArgs);
-                    break;
-
-                case WindowEventTypes.WindowReplaced:
-                    _engine.ProcessWindowReplacedEvent((ELROVAN.WindowManagement.WindowReplacedEventArgs) entry.WindowEventArgs);
-                    break;
-
-                case WindowEventTypes.WindowTitleChanged:
-                    _engine.ProcessWindowTitleChangedEvent((ELROVAN.WindowManagement.WindowEventArgs) entry.WindowEventArgs);
-                    break;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Each value needs a route in CreateRoutes; events of a type without one are ignored.
+        /// </summary>
         public enum WindowEventTypes
         {
             WindowCreated,
